When a translated text has placeholders that do not fit the values it is given, players see the raw text with its braces and nothing is logged. A language file missing from the build is skipped just as silently. Both cases should leave a warning in the log that identifies the faulty text or file, without flooding it. What is shown on screen must not change.

Format catches FormatException and returns the unformatted text, and Add returns as soon as ModuleResources.Open gives back null. Both fallbacks are right for the player, since one bad entry or one absent file should not break the rest. The trouble is that each throws away the only knowledge of what went wrong. Someone who sees stray braces on a label has to guess which key produced them, and a catalog left out of the build looks just like one that was never asked for.

I keep both fallbacks and add a warning at the point where the failure is known. Letting the exception escape would turn a typo in a translation into a broken window. Jotunn is already the library this code relies on for localization, so its Logger is the natural outlet and needs no logger passed in. For a failed format the useful facts are the key, the number of arguments, the exception's own message and the text itself, because the text shows which language and which placeholder are at fault.

Volume is the main risk. Labels are probably formatted again whenever a window refreshes, so an unconditional warning could bury everything else. I remember each complete message in a HashSet and log it only the first time. Using the message rather than the key means that a second language with a different broken text for the same key still gets its own warning, as does a call with another argument count. Building the string on every failure is cheap beside the exception that has just been thrown. The set is unsynchronized, which suits calls from the game's main thread; that is probably where all of them come from. Add needs no such memory, because it presumably runs only while the catalogs load.

Take a text "Buy {0} for {1}" under the key offer, called with the single argument 5. Today Format returns "Buy {0} for {1}" and leaves no trace. Afterwards it returns the same string, and the first call also logs a warning with offer, 1 argument and that text; an identical second call logs nothing. Likewise, if Translations/Spanish.json is absent, Add simply returns today; afterwards it still returns without loading anything, but the warning gives that path and the assembly's name. Computing the path once ensures that the name logged is the name that was opened.

One limit remains: string.Format ignores surplus arguments, so a translation that drops a placeholder raises no exception and stays unreported. Reading arguments.Length in the handler is safe, since a null array raises ArgumentNullException, which this catch does not take. A test should pin down that the returned text is unchanged on a mismatch, that repeating the call gives one warning, that a different text for the same key gives another, and that a missing resource warns without throwing. It is worth checking whether ModuleResources.Open already logs a miss itself, as the new warning would then be a duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -67,19 +68,40 @@
             // the raw text is shown instead of failing.
             return string.Format(CultureInfo.CurrentCulture, text, arguments);
         }
-        catch (FormatException)
+        catch (FormatException error)
         {
+            ReportMismatch(key, text, arguments.Length, error);
             return text;
         }
+    }
+
+    // Mismatch warnings already written to the log, by their full message.
+    static readonly HashSet<string> _reportedMismatches = new HashSet<string>();
+
+    // Logs which translation failed to format, once per distinct message.
+    static void ReportMismatch(string key, string text, int argumentCount, FormatException error)
+    {
+        var message = $"Translation '{key}' could not be formatted with {argumentCount} argument(s): "
+                      + $"{error.Message} Text: \"{text}\"";
+        // The same label may be formatted again on every refresh, so repeats are dropped. The
+        // text is part of the message, so another language's broken entry is still reported.
+        if (_reportedMismatches.Add(message))
+            Jotunn.Logger.LogWarning(message);
     }
 
     static void Add(CustomLocalization localization, Assembly assembly, string language,
                     string folder = "Translations/")
     {
-        // A missing resource for a language is skipped so the other catalogs still load.
-        using var stream = ModuleResources.Open(assembly, folder + language + ".json");
+        // A missing resource for a language is skipped so the other catalogs still load; the
+        // warning tells a packaging mistake apart from a missing key.
+        var path = folder + language + ".json";
+        using var stream = ModuleResources.Open(assembly, path);
         if (stream == null)
+        {
+            Jotunn.Logger.LogWarning($"Translation resource '{path}' was not found in "
+                                     + $"{assembly.GetName().Name}; its {language} texts are not loaded.");
             return;
+        }
         using var reader = new StreamReader(stream, Encoding.UTF8);
         localization.AddJsonFile(language, reader.ReadToEnd());
     }
